The contacts collection can only be reached by GUID or as a complete list. A user who remembers part of a name, an organization, a phone number or an email address has no way to narrow the contacts down. Any form that binds to the collection shows every entry, and code that needs matching entries has to scan the dictionary values itself.

I want a case-insensitive text search over those four fields. It should return the matching contacts both as a plain list and as a bindable list. A blank search should give every contact.

Today the collection keeps its contacts in a Dictionary keyed by Guid. It offers exactly two ways to find them. The per-field getters and Item need the GUID already. GetList, ToList and the enumerator hand back everything. Nothing in between answers "which contacts mention this text". A grid bound through IListSource therefore always shows the whole set, and any caller that wants a subset has to loop over ToList and compare the fields itself. Those comparisons would easily drift in how they treat case, spaces and null field values.

The search belongs in this class because this class owns the four text fields that matter: Name, Organization, Phone and Email. The getters already read them, so matching against the same properties keeps one definition of what a contact's searchable text is. I plan a public Find that takes the filter string and returns a List of clsContact, matching ToList in shape. I also plan an overload of GetList that takes the filter and returns a BindingList built from Find's result, matching the existing parameterless GetList.

I considered returning GUIDs instead of contacts. The rest of the class hands out clsContact instances from ToList and GetList, and each instance carries its own ContactID. Returning contacts is therefore consistent and loses nothing. I also considered making the parameterless GetList consult a stored filter. That would change what every current binding gets and would add hidden state. A separate overload leaves the IListSource member exactly as it is, and callers opt in by calling the overload.

Matching is a substring test using IndexOf with StringComparison.OrdinalIgnoreCase, so "acme" finds "Acme Ltd" and "555" finds "+1 555 0100". The filter is trimmed before matching, so stray spaces typed into a search box do not defeat it. A contact matches when any one of the four fields contains the text. A field that is null simply does not match, because clsContact may well allow null strings, and the helper must not throw on them. The comparison lives in two small private static helpers, one for a single field and one for the whole contact. That way Find stays a one-line LINQ query, and System.Linq is already imported.

For the edge cases, a null, empty or whitespace-only filter returns all contacts, the same set as ToList, rather than an empty list. That way a cleared search box restores the full view. A filter that matches nothing returns an empty list, never null. Neither method touches Dirty, because searching changes no contact, and the dictionary order of results is the same unspecified order the existing lists already have.

Take one contact named "Alice Smith" with organization "Acme" and another named "Bob Jones" with email "bob@example.org". Today a caller that wants the Acme contacts has only ToList, which yields both, and must filter by hand. With the change, Find("acme") yields only Alice's contact, and Find("  BOB ") yields only Bob's, matching on both name and email. Find("") and Find(null) both yield both contacts. GetList("zzz") yields an empty BindingList, while GetList() still yields both as before.

Nothing else in the class has to change. Add, RemoveContact, the getters and setters, and the enumerator keep their behaviour. The coordination code that reads ToList, Count and Dirty, and adds contacts, keeps compiling and gets what it gets now. The header comment at the top of the file describes how contacts are exposed, so it needs a sentence mentioning the search. The new members also get summary comments in the same style as the others.

A test should pin down that matching is case-insensitive and checks every one of the four fields. It should also cover that surrounding spaces in the filter are ignored, and that a blank or null filter returns every contact. It should check that a null field on a contact neither matches nor throws, and that GetList with a filter and Find return the same contacts. Finally, it should show that a search leaves Dirty untouched.

@@ -3,7 +3,8 @@
  * IListSource, for enumeration, and through per-field getters and setters that take a GUID.
  * Unknown GUIDs give empty strings from the getters and are ignored by the setters, while Add and
  * Item throw on duplicate or missing keys. Adds, removals and field updates set Dirty, and only
- * the caller clears it.
+ * the caller clears it. Contacts can also be searched by text in their name, organization, phone
+ * or email, either as a plain list or as a list for data binding.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,21 @@
 
         }
 
+        /// <summary>
+        /// Same as GetList, but only with the contacts that Find returns for the filter. A null or
+        /// blank filter gives every contact.
+        /// </summary>
+        public IList GetList(string filter)
+        {
+            BindingList<clsContact> bl = new BindingList<clsContact>();
+            foreach (clsContact contact in Find(filter))
+            {
+                bl.Add(contact);
+            }
+
+            return bl;
+        }
+
         public bool ContainsListCollection
         {
             get { return true; }
@@ -101,6 +117,19 @@
             return mcol.ContainsKey(ContactID);
         }
 
+        private static bool Matches(clsContact contact, string text)
+        {
+            return FieldContains(contact.Name, text)
+                || FieldContains(contact.Organization, text)
+                || FieldContains(contact.Phone, text)
+                || FieldContains(contact.Email, text);
+        }
+
+        private static bool FieldContains(string field, string text)
+        {
+            return field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// This getter and the matching ones below return an empty string for an unknown GUID. Each
         /// Set_ method ignores unknown GUIDs and sets Dirty only when a contact was changed.
@@ -195,6 +224,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the contacts whose name, organization, phone or email contains the filter text,
+        /// ignoring case and surrounding spaces. A null or blank filter returns all contacts.
+        /// </summary>
+        public List<clsContact> Find(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return mcol.Values.ToList();
+            }
+
+            string text = filter.Trim();
+            return mcol.Values.Where(c => Matches(c, text)).ToList();
+        }
+
         public int Count
         {
             get
